The tests of the two FSSP clients only ever read a result that holds exactly one enforcement proceeding. A search that finds nothing, which is the normal answer for a company without debts, and a search that finds several proceedings are not covered for either client. A client that failed on an empty list, or dropped, reordered or mixed up rows, would still pass. Please cover both outcomes for the direct client and for the relay's client, and keep everything the present search, poll and read tests check.

Both flow tests answer the final request with a literal JSON text written inside the server lambda. In the direct test that text holds one search with one row, number 123/20/50001-ИП от 03.02.2020, and in the relay test one search with one row, number 77/20/1-ИП. The assertions then take the inner list with Single(), so one row is the only size of result that these tests ever see.

That leaves out the two outcomes that matter most to somebody checking a company. No proceedings is the good answer and probably a very common one, and several proceedings is the answer that calls for care. If a client returned only the first row of a longer list, the present sample could not show it, because its first row is also its last. If a client stumbled over an empty list, nothing would show that either.

The cause is the shape of the sample more than the assertions. The row is welded into the surrounding envelope, so a second size of result means copying three dense lines of escaped JSON for each client. I want the number of rows to be something a test chooses. So I add two small builders, DirectResult and RelayResult, which take the proceeding numbers and wrap one row per number in the same envelope the literals have now.

I keep two builders and not one with a switch, because the two services spell their fields differently. The direct answer has exe_production, ip_end, task_start and task_end, while the relay's has exeProduction, ipEnd and taskStart. Those spellings are part of what the tests pin down, and a shared builder that translated names would hide them. The sample regions stay 50 and 77, and the relay row stays shorter than the direct one.

For the inputs I use one shared set, Proceedings, read by a theory for each client. It has an empty array and an array with 3/20/50001-ИП, 1/20/50001-ИП and 2/20/50001-ИП. The order is deliberately neither ascending nor descending, so a client that sorted the rows either way, or reversed them, would fail the comparison. One row is not repeated there because the flow tests already go through it.

With the empty array, string.Join over no rows gives an empty string, and the inner part of the answer reads "result":[] inside one finished search. The theory expects the list of numbers read back to be empty. Under the present sample the same expression always has one element. With three numbers the rows are joined by commas, and the theory expects exactly those three numbers in the order given. A client that kept only the first row would return 3/20/50001-ИП alone and fail.

There is a second weakness in the sample once there are several rows. Its bailiff is one fixed name, and if every row carried the same one, a value taken from the wrong row would go unnoticed. I therefore derive the bailiff from the number, so the row for 1/20/50001-ИП carries "Пристав 1/20/50001-ИП". The direct theory compares these texts row by row as well as the numbers.

This changes the sample value that the direct flow test checks. For its single row the expected bailiff becomes "Пристав 123/20/50001-ИП от 03.02.2020" in place of the fixed name. The check is still an exact comparison on the same property, so it is no weaker than before. The number expected there does not move, and neither does the relay's 77/20/1-ИП.

For the relay I compare the numbers only. The relay flow test reads exeProduction from a row and nothing else, so I stay with that property. The relay sample still gets the derived bailiff, so that both samples follow the same rule. If its row type offers the bailiff too, which is probably so, a comparison can be added later in the same form.

The new theories call GetResult directly, without a search and without polling first. Those steps have their own checks in the flow tests, and repeating them would only blur the reason for a failure. Each theory does check that exactly one request reaches the server, that it goes to the result path, /api/v1.0/result or /api/v1/Fssp/result, and that it carries the task T-1. The relay client is used there without asking for its token beforehand. I expect reading a result to work that way, but this still has to be confirmed by running the theory.

I consider leaving the flow tests' literals alone and writing new literals beside them. That would touch fewer places, but the same envelope would then stand in the file twice for each client, and a later field added to one copy could easily miss the other. Letting the flow tests use the builders keeps one sample for each service. For a single number the builder produces the same envelope and row as the literal does now, apart from the bailiff.

I leave two things out on purpose. An answer whose outer list of searches is empty is a different situation, and I have no ground for deciding what it should mean, so both builders always give exactly one search. Error answers are also a separate matter. The class comment gains a sentence saying that a result holds every proceeding found, or none, because the tests now hold both clients to that as well as to the search, the polling and the token.

@@ -12,11 +12,37 @@
 	/// <summary>
 	/// The two FSSP clients: a search gives a task, its status is polled until done, then its result
 	/// is read. The direct client sends the API key of the settings as token; the relay's client
-	/// turns the relay's number into the token it sends as Basic authorization.
+	/// turns the relay's number into the token it sends as Basic authorization. A result holds every
+	/// proceeding the search found, in the order of the answer, and none when it found nothing.
 	/// </summary>
 	public class FsspClientTests
 	{
 		private const string Task = "{\"status\":\"success\",\"code\":0,\"exception\":null,\"response\":{\"task\":\"T-1\"}}";
+
+		/// <summary>The numbers of the proceedings found: none, and several in no sorted order.</summary>
+		public static readonly object[][] Proceedings =
+		{
+			new object[] { new string[0] },
+			new object[] { new[] { "3/20/50001-ИП", "1/20/50001-ИП", "2/20/50001-ИП" } }
+		};
+
+		/// <summary>The direct service's answer: one finished search with a proceeding for each number.</summary>
+		private static string DirectResult(params string[] numbers)
+		{
+			var rows = numbers.Select(x =>
+				"{\"name\":\"ООО РОМАШКА\",\"exe_production\":\"" + x + "\",\"details\":\"Акт суда\",\"subject\":\"Задолженность\",\"department\":null,\"bailiff\":\"Пристав " + x + "\",\"ip_end\":\"\"}");
+			return "{\"status\":\"success\",\"code\":0,\"response\":{\"status\":0,\"task_start\":\"2020-02-01T10:00:00\",\"task_end\":\"2020-02-01T10:00:05\",\"result\":[" +
+				"{\"status\":0,\"query\":{\"type\":2,\"params\":{\"name\":\"ООО Ромашка\",\"region\":\"50\"}},\"result\":[" + string.Join(",", rows) + "]}]}}";
+		}
+
+		/// <summary>The relay's answer: one finished search with a proceeding for each number.</summary>
+		private static string RelayResult(params string[] numbers)
+		{
+			var rows = numbers.Select(x =>
+				"{\"name\":\"ООО РОМАШКА\",\"exeProduction\":\"" + x + "\",\"bailiff\":\"Пристав " + x + "\",\"ipEnd\":\"\"}");
+			return "{\"status\":\"success\",\"code\":0,\"response\":{\"status\":0,\"taskStart\":\"2020-02-01T10:00:00\",\"result\":[" +
+				"{\"status\":0,\"query\":{\"type\":2,\"params\":{\"name\":\"ООО Ромашка\",\"region\":\"77\"}},\"result\":[" + string.Join(",", rows) + "]}]}}";
+		}
 
 		[Fact]
 		public void DirectClientSearchesWithTheSavedKeyPollsTheStatusAndReadsTheResult()
@@ -25,9 +51,7 @@
 			using (var server = new LocalHttpServer(r => LocalHttpServer.Response.Text(
 				r.Path.EndsWith("/search/legal") ? Task :
 				r.Path.EndsWith("/status") ? "{\"status\":\"success\",\"code\":" + (++statuses < 2 ? 1 : 0) + ",\"response\":{\"task\":\"T-1\"}}" :
-				"{\"status\":\"success\",\"code\":0,\"response\":{\"status\":0,\"task_start\":\"2020-02-01T10:00:00\",\"task_end\":\"2020-02-01T10:00:05\",\"result\":[" +
-				"{\"status\":0,\"query\":{\"type\":2,\"params\":{\"name\":\"ООО Ромашка\",\"region\":\"50\"}},\"result\":[" +
-				"{\"name\":\"ООО РОМАШКА\",\"exe_production\":\"123/20/50001-ИП от 03.02.2020\",\"details\":\"Акт суда\",\"subject\":\"Задолженность\",\"department\":null,\"bailiff\":\"Петров П.П.\",\"ip_end\":\"\"}]}]}}")))
+				DirectResult("123/20/50001-ИП от 03.02.2020"))))
 			{
 				CommonSettings.FsspApiKey = "api-key-1";
 				var client = new FsspClient(baseUrl: server.BaseUrl.TrimEnd('/'));
@@ -48,7 +72,7 @@
 				Assert.All(server.All, x => Assert.Equal("api-key-1", HttpUtility.ParseQueryString(x.Query)["token"]));
 				var item = result.response.result.Single().result.Single();
 				Assert.Equal("123/20/50001-ИП от 03.02.2020", item.exe_production);
-				Assert.Equal("Петров П.П.", item.bailiff);
+				Assert.Equal("Пристав 123/20/50001-ИП от 03.02.2020", item.bailiff);
 			}
 		}
 
@@ -63,6 +87,25 @@
 
 				Assert.True(client.IsResultReady(new FsspStatusQuery { task = "T-1" }));
 				Assert.Equal(3, server.All.Length);
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Proceedings))]
+		public void DirectClientReadsEveryProceedingOfTheResult(string[] numbers)
+		{
+			using (var server = new LocalHttpServer(r => LocalHttpServer.Response.Text(DirectResult(numbers))))
+			{
+				var client = new FsspClient("api-key-1", server.BaseUrl.TrimEnd('/'));
+
+				var result = client.GetResult(new FsspResultQuery { task = "T-1" });
+
+				var request = server.All.Single();
+				Assert.Equal("/api/v1.0/result", request.Path);
+				Assert.Equal("T-1", HttpUtility.ParseQueryString(request.Query)["task"]);
+				var rows = result.response.result.Single().result;
+				Assert.Equal(numbers, rows.Select(x => x.exe_production));
+				Assert.Equal(numbers.Select(x => "Пристав " + x), rows.Select(x => x.bailiff));
 			}
 		}
 
@@ -86,9 +129,7 @@
 				r.Path.EndsWith("/Token") ? "73519" :
 				r.Path.EndsWith("/Fssp/legal") ? Task :
 				r.Path.EndsWith("/Fssp/status") ? "{\"status\":\"success\",\"code\":0,\"response\":{\"task\":\"T-1\"}}" :
-				"{\"status\":\"success\",\"code\":0,\"response\":{\"status\":0,\"taskStart\":\"2020-02-01T10:00:00\",\"result\":[" +
-				"{\"status\":0,\"query\":{\"type\":2,\"params\":{\"name\":\"ООО Ромашка\",\"region\":\"77\"}},\"result\":[" +
-				"{\"name\":\"ООО РОМАШКА\",\"exeProduction\":\"77/20/1-ИП\",\"bailiff\":\"Петров П.П.\",\"ipEnd\":\"\"}]}]}}")))
+				RelayResult("77/20/1-ИП"))))
 			{
 				var client = new FsspProxyClient(server.BaseUrl.TrimEnd('/')) { Proxy = null };
 
@@ -107,5 +148,22 @@
 				Assert.Equal("77/20/1-ИП", result.response.result.Single().result.Single().exeProduction);
 			}
 		}
+
+		[Theory]
+		[MemberData(nameof(Proceedings))]
+		public async Task RelayClientReadsEveryProceedingOfTheResult(string[] numbers)
+		{
+			using (var server = new LocalHttpServer(r => LocalHttpServer.Response.Text(RelayResult(numbers))))
+			{
+				var client = new FsspProxyClient(server.BaseUrl.TrimEnd('/')) { Proxy = null };
+
+				var result = await client.GetResult(new FsspProxyTaskQuery { task = "T-1" });
+
+				var request = server.All.Single();
+				Assert.Equal("/api/v1/Fssp/result", request.Path);
+				Assert.Equal("T-1", HttpUtility.ParseQueryString(request.Query)["task"]);
+				Assert.Equal(numbers, result.response.result.Single().result.Select(x => x.exeProduction));
+			}
+		}
 	}
 }
